Tapping Unlink again while the confirmation dialog for that device is still open, or while the removal is still running, queues a second dialog and can start a second removal of the same device. Repeated taps should be ignored until the first attempt has finished.

Today every call of Unlink queues a fresh UnlinkDeviceAlerView on the dispatcher and sends the DeviceUnlink analytics event. Nothing remembers that a dialog for this row is already up. A quick double tap, or a second tap while the server call in OnUnlinkConfirmed is still awaiting, therefore starts a second flow. A second ContentDialog cannot be open at the same time, so the second ShowAsync probably throws inside the async lambda, where nothing catches it. If the first dialog has already closed, the second confirmation calls RemoveDevice for an Id the server is already removing. The extra tap also sends an extra analytics event.

I want a per-row flag that is set when a flow starts and cleared when it ends. While it is set, the command does nothing. A flow ends in one of three ways. The dialog closes without the secondary button, so the ShowAsync result is not Secondary. The confirmed removal finishes, whether it succeeds or fails, so OnUnlinkConfirmed clears the flag in a finally block after the profile reload and the list refresh. Or TryEnqueue refuses the work, and then the flag is cleared at once. I do not clear the flag only after ShowAsync. The confirm handler is async void, so the dialog can close while RemoveDevice is still awaiting, and clearing there would reopen the window the flag is meant to close. Disabling the command through CanExecute would also work, without changing the command's type or what the view binds to. A private flag stays inside this class.

Take two taps in quick succession. Today the first shows the dialog, the second probably fails when it tries to show its own dialog, and two analytics events go out. With the flag, the second tap returns before queueing anything, so only one event is sent. Callers will see that change: the event is no longer sent for taps that are ignored. If the user cancels, the result is None and the next tap opens the dialog as before. If the user confirms, taps are ignored until UpdateDevices has run.

A test should check that a second invocation during an open dialog queues nothing and sends no event. It should also check that the flag is cleared after a cancel and after a failed RemoveDevice.

@@ -52,12 +52,21 @@
         UnlinkCommand = new RelayCommand<string>(Unlink);
     }
 
+    // Set while this row's dialog is open or its removal is still running.
+    private bool isUnlinking;
+
     /// <summary>
     /// The command parameter is not read; the device removed is always this row's own.
+    /// Repeated invocations are ignored until the current unlink flow has finished.
     /// </summary>
     private async void Unlink(string? id)
     {
-        App.CurrentApp.dispatcherQueue.TryEnqueue(async () =>
+        if (isUnlinking)
+        {
+            return;
+        }
+        isUnlinking = true;
+        bool queued = App.CurrentApp.dispatcherQueue.TryEnqueue(async () =>
         {
             UnlinkDeviceAlerView unlinkDeviceView = new UnlinkDeviceAlerView(this)
             {
@@ -68,7 +77,16 @@
             unlinkDeviceView.SecondaryButtonClick += OnUnlinkConfirmed;
  
             ContentDialogResult result = await unlinkDeviceView.ShowAsync();
+            // A confirmed unlink releases the flag itself once the removal is done.
+            if (result != ContentDialogResult.Secondary)
+            {
+                isUnlinking = false;
+            }
         });
+        if (!queued)
+        {
+            isUnlinking = false;
+        }
         // This runs as soon as the dialog is queued, so the event is sent whatever the user then
         // chooses.
         Analytics.AnalyticsTracker.Current.SendEvent(categoryAnalytics: CategoryAnalytics.Settings,
@@ -92,5 +110,9 @@
         {
             global::Utils.Logger.Log(ex);
         }
+        finally
+        {
+            isUnlinking = false;
+        }
     }
 }
